The timeline tests exercise dragging almost entirely from the first column and the horizontal axis. Nothing checks that a vertical drag moves the second column when the pointer is over it. Nothing checks that a horizontal lock ignores later vertical movement, or what happens at exactly 20 pixels. Nothing checks that a column pulled past its top edge eases back, or that presses are ignored during a vertical drag. A regression in any of these would pass unnoticed. The suite should cover these cases, with the file's description updated to match.

The suite pins the column areas through the At helper, which fills the Columns template with the two corners. Every drag assertion so far uses that one template. The existing drag cases are narrow. The axis-lock test drags vertically only at pointer x 100, and so it only ever moves the first column. Its vertical step is followed by a sideways move that must be ignored, but there is no mirror case where a horizontal lock meets a later vertical move. The easing test pulls the columns sideways in both directions, but never vertically. The press test only drags horizontally, from 500 to 540.

The header claims more than the tests prove. "Vertical drags move only the column under the pointer" is backed by a single column. "Ease back when pulled past an edge" is backed only by horizontal edges. "Holds still until it passes 20 pixels" is backed by a 15-pixel hold and jumps to 30 and 40. The boundary itself is never touched. If the comparison changed from strictly greater to greater-or-equal, no test would fail.

Before writing expectations, I need the rule the existing numbers imply. The easing test moves from 500 to 560 and the columns go from 10 to 60, so 60 pointer pixels give 50 units. The axis-lock test's sideways step shifts both columns by 41.67 for 50 pixels, matching the -31.67 and 338.33 in its last assertion. The factor is probably five sixths.

The vertical step in that test moves the first column from 200 to 179.17, which is 20.83, or 25 pixels' worth. That is 440 minus 415, the hold before the lock, not 440 minus the 400 of the press. The sideways drag in the same test measures from 500, and x had not changed before its lock either. So the displacement is probably taken from the pointer position on the last frame before the drag locked. Pointer y growing makes the area y shrink. I base every new expectation on that rule and keep the inputs simple, so each value follows from one subtraction and one multiplication.

For the second column I mirror the existing vertical script at x 500. The press at 400 is followed by a hold at 415, still inside the dead zone, and the first dump must equal At(10, 200, 380, 200). The hold at 440 locks vertically with 25 pixels of movement, so the second column goes to 179.17 and the first stays at 200. Pointer x 500 is also where the horizontal drags start. That says nothing about which column it is over, since those drags move both. With the five-sixths scale, 500 probably maps inside the second area, which starts at 380 and is 360 wide.

The same test then releases and drags again at x 100 with the same offsets. The first column must reach 179.17 while the second keeps its 179.17. That pins that each column keeps its own vertical offset and that a drag on one never resets the other. I read all three dumps by splitting on the gui echo, as the axis-lock test already does.

For the horizontal lock, the press is at 500 400 and the hold at 530 400 locks sideways with 30 pixels. Both columns shift by 25, to 35 and 405. A further hold at 530 440 moves the pointer 40 pixels vertically, which would lock a fresh drag. Here it must leave both dumps at At(35, 200, 405, 200). Under the present suite this case is unchecked. If a vertical move could break a horizontal lock, the second dump would show a changed y and the new test would fail.

For the threshold, a hold at exactly 520 is 20 pixels from the press. It must leave the columns at 10 and 380, because the header says a drag must pass 20 pixels. A hold at 530 then passes it and locks. The position before the lock was 520, so the shift is 10 pixels, or 8.33 units, and the areas sit at 18.33 and 388.33. If the lock used the press position instead, the values would be 35 and 405, so this also guards the measuring rule.

Vertical easing mirrors the sideways case. Holding at 385 keeps the drag inside the dead zone, and 340 locks it with 45 pixels measured from 385. Since pointer y falls, the first column's y grows by 37.5, to 237.5, which is above its resting 200. After release, ten frames should bring it back to 200, the same settling time the sideways test allows. I deliberately avoid releasing after a small scroll in the other direction and then waiting. Whether columns drift on their own there is not something the existing cases show.

For presses, I add a second run to the existing test, as the easing test already runs three times. The run drags 40 pixels down at x 100, then presses and releases over Abraham. TimelineLoad must still be showing 25 frames later. I keep the original command string untouched, so its two assertions keep their meaning. The vertical run only needs the plain "show TimelineLoad" echo, because it is a separate output.

I considered folding the new scripts into the existing tests to save setup. That would tie unrelated failures together and change what the current dumps at frames[1] to frames[4] refer to. Separate facts, each named for the behaviour it pins, keep failures readable. I also considered a helper for the split-on-gui idiom. The existing tests write it inline, and a helper would be an unrelated refactor, so the new tests use the same inline split.

The header gets rewritten to state what the suite now proves. The 20-pixel boundary is per axis, and exactly 20 does not lock. Either column can be moved vertically. The other axis is ignored after a lock. Easing also applies past the top. Presses are ignored during either kind of drag. No existing assertion is removed or loosened, and Columns, At and Run are unchanged, so the dumps the older tests compare against stay the same.

@@ -1,10 +1,12 @@
 /*
  * Loads lvl_01 and checks the older timeline through gui dumps of two 360 by 1500 column areas. At
  * fills the shared Columns template with the corners of both areas, so one assertion pins where
- * each column sits. Mouse scripts show that a drag holds still until it passes 20 pixels and then
- * locks to one axis. Vertical drags move only the column under the pointer, horizontal drags move
- * both columns together, and columns ease back when pulled past an edge. The last test covers the
- * top bar: back, font size, music track and menu.
+ * each column sits. Mouse scripts show that a drag holds still until it passes 20 pixels on one
+ * axis, so a move of exactly 20 pixels is not yet a drag, and then locks to that axis. Vertical
+ * drags move only the column under the pointer, whichever of the two it is, horizontal drags move
+ * both columns together, and movement on the other axis is ignored once a drag has locked. Columns
+ * ease back when pulled past an edge, sideways or past the top, and presses are ignored during
+ * either kind of drag. The last test covers the top bar: back, font size, music track and menu.
  */
 using Xunit;
 
@@ -61,6 +63,43 @@
 	}
 
 	[Fact]
+	public void AVerticalDragMovesWhicheverColumnIsUnderThePointer()
+	{
+		// With the pointer at x 500 the drag lands on the second column. The 15-pixel hold stays
+		// inside the dead zone, and reaching 40 pixels down moves only that column's y from 200 to
+		// 179.17. A following drag at x 100 moves the first column by the same amount and leaves
+		// the second where the earlier drag put it.
+		string output = Run(Load + "mouse 500 400 down;mouse 500 415 hold;gui;mouse 500 440 hold;gui;mouse 500 440 up;mouse 100 400 down;mouse 100 415 hold;mouse 100 440 hold;gui");
+		string[] frames = output.Split("> gui\n");
+		Assert.Contains(At(10, 200, 380, 200), frames[1]);
+		Assert.Contains(At(10, 200, 380, 179.17f), frames[2]);
+		Assert.Contains(At(10, 179.17f, 380, 179.17f), frames[3]);
+	}
+
+	[Fact]
+	public void AHorizontalDragIgnoresLaterVerticalMovement()
+	{
+		// Moving 30 pixels right locks the drag horizontally and shifts both columns by 25, from
+		// 10 to 35 and from 380 to 405. The 40-pixel move down after that changes nothing.
+		string output = Run(Load + "mouse 500 400 down;mouse 530 400 hold;gui;mouse 530 440 hold;gui");
+		string[] frames = output.Split("> gui\n");
+		Assert.Contains(At(35, 200, 405, 200), frames[1]);
+		Assert.Contains(At(35, 200, 405, 200), frames[2]);
+	}
+
+	[Fact]
+	public void ADragOfExactly20PixelsDoesNotLock()
+	{
+		// A hold exactly 20 pixels to the right leaves the columns in place. Passing that to 30
+		// pixels locks the drag, and the columns move by the 10 pixels since the last unlocked
+		// position: 10 becomes 18.33 and 380 becomes 388.33.
+		string output = Run(Load + "mouse 500 400 down;mouse 520 400 hold;gui;mouse 530 400 hold;gui");
+		string[] frames = output.Split("> gui\n");
+		Assert.Contains(At(10, 200, 380, 200), frames[1]);
+		Assert.Contains(At(18.33f, 200, 388.33f, 200), frames[2]);
+	}
+
+	[Fact]
 	public void ColumnsEaseBackPastTheEdges()
 	{
 		// Dragging 60 pixels right moves the columns from 10 to 60. Ten frames after release, they
@@ -76,6 +115,19 @@
 	}
 
 	[Fact]
+	public void AColumnEasesBackWhenPulledPastTheTop()
+	{
+		// Moving the pointer from y 400 to 385 stays inside the dead zone, and 340 locks the drag
+		// vertically. The 45 pixels since 385 push the first column's y from 200 to 237.5, past its
+		// resting place. Ten frames after release it has eased back to 200, and the second column
+		// never moves.
+		string output = Run(Load + "mouse 100 400 down;mouse 100 385 hold;mouse 100 340 hold;gui;mouse 100 340 up;frame 10;gui");
+		string[] frames = output.Split("> gui\n");
+		Assert.Contains(At(10, 237.5f, 380, 200), frames[1]);
+		Assert.Contains(At(10, 200, 380, 200), frames[2]);
+	}
+
+	[Fact]
 	public void PressesAreIgnoredWhileDraggingAndOnItsRelease()
 	{
 		// A press made while a 40-pixel drag is in progress is ignored, and so is a release over
@@ -83,6 +135,10 @@
 		string output = Run(Load + "mouse 500 400 down;mouse 540 400 hold;press Abraham;mouse 540 400 up Abraham;frame 25;show TimelineLoad;mouse 300 400 down;mouse 300 400 up Abraham;frame 25;show  TimelineLoad");
 		Assert.StartsWith("TimelineLoad pos", Game.After(output, "show TimelineLoad"));
 		Assert.StartsWith("TimelineLoad (inactive)", Game.After(output, "show  TimelineLoad"));
+		// The same holds for a vertical drag: a press and a release over Abraham made after a
+		// 40-pixel drag down leave TimelineLoad open.
+		string vertical = Run(Load + "mouse 100 400 down;mouse 100 440 hold;press Abraham;mouse 100 440 up Abraham;frame 25;show TimelineLoad");
+		Assert.StartsWith("TimelineLoad pos", Game.After(vertical, "show TimelineLoad"));
 	}
 
 	[Fact]
